The period-lock and calendar tests leave several boundaries unpinned. The lock test never checks that locking touches only the current month, including its first and last day. It never tries to unlock with an empty reason, and it never looks at the history row the unlock writes. The calendar tests never place events on the month's exact first and last day or just outside it, including a meeting timed in the evening of the last day. They also never try to edit an automatic row. These are the edges most likely to break quietly, so each needs a test.

The locking test clears `accounting_periods` for building 1, locks through the view with a reason, and checks three things. It checks `IsLocked(1, DateTime.Today)`, one history row, and that a charge is refused. Then it unlocks and counts two history rows for this month's key. Nothing there shows that the lock is bounded by the month. A lock that wrongly spilled into the next month, or one that missed the 1st or the last day because of a date-comparison slip, would still pass. Since all period rows for building 1 are deleted first, every other month must read as open. That makes checks for `first.AddDays(-1)` and `first.AddMonths(1)` safe. So are checks for the first day of the month and for `first.AddMonths(1).AddDays(-1)`, the last day.

The empty-reason refusal is tested only for "Zaključaj". The message ": Unesite razlog promene statusa perioda." speaks of any status change, so "Otključaj" should refuse an empty reason the same way. A refused unlock must leave the month locked and add no history. I set `reason.Text` to empty explicitly, because I don't know whether the view clears the box after a successful lock. Then I assert three things: the same dialog text, `IsLocked` still true, and exactly one history row for building 1. The later comment "Two rows for this month's yyyy-MM key: the lock and the unlock" stays true because the refused attempt writes nothing.

The unlock's history row is only counted, never read. The lock row is checked as "Otvoren>Zaključan: Mesec zatvoren/admin". Its mirror should read "Zaključan>Otvoren: Ispravka/admin". I select it with `new_status='Otvoren'` rather than by ordering on an id column. That way the test depends only on columns the existing query already uses. I also assert `IsLocked` is false right after unlocking, so the state is checked directly and not only through `SaveCharge`.

For the calendar, the existing test moves everything to day 2 of the month and one manual event a month ahead. Day 2 deliberately avoids the edges. What it does not cover is an item on the 1st, an item on the last day, and items one day either side. The timed meeting is the interesting case. `meeting_date` is stored as a date followed by ' 18:00'. If the view compares strings against a bare 'yyyy-MM-dd' upper bound, a meeting at 18:00 on the last day would drop out. A meeting on the last day of a 31-day month is an ordinary case, so a test should hold it.

I considered extending the existing calendar test, but its asserted total of 11 rows depends on every source sitting on day 2. Mixing boundary dates into it would muddy both tests, so I write a separate fact. It first sends every manual event to `date($f,'-1 day')`, the last day of the previous month. Then it sends id 1 to `$f`, the first of the month, id 2 to `date($f,'+1 month','-1 day')`, and id 3 to `date($f,'+1 month')`. All meetings go to the last day at 18:00. The existing test already relies on id 1 existing and mentions four manual events, so ids 1 to 3 are probably present. Any others land in the previous month and must be excluded. I count rows per "Izvor" value instead of the total, because plans, contracts and invoices stay at their demo dates.

Take, for example, a current month of March. Event id 1 dated 2025-03-01 and id 2 dated 2025-03-31 must be listed. Id 3 on 2025-04-01 and the rest on 2025-02-28 must not. That makes two "Ručni događaj" rows. Both meetings on "2025-03-31 18:00" must appear, giving two "Skupština" rows, the same meeting count the first calendar test relies on. Under a plain string bound of '2025-03-31' that meeting would compare greater and vanish, giving zero. That is exactly the failure this should catch.

In the manual-event test, the automatic row is only tried with "Obriši". The refusal text, ": Automatski događaj se briše ili menja u izvornom modulu.", names changing as well as deleting. So "Izmeni" on the same picked row should give that message too. I add that assertion before the delete attempt, while the automatic row is still selected, and update the comment to say the row must be neither editable nor deletable. If the view opened an edit form instead, `Dialogs` would not return this text and the test would fail, which is the point.

Everything uses helpers the file already calls the same way. That includes `Database.Execute` with a `SqliteParameter`, `Database.Scalar`, `Id`, `Show`, `Find`, `Pick`, `ButtonNamed`, `Dialogs` and `AccountingPeriodService.IsLocked`, plus LINQ over `grid.Rows`. No new import is needed, and none of the existing checks are loosened.

The per-source helper in the new test is a local function named `Listed`. I avoid calling it `Count` so it doesn't read like the LINQ call inside it. The new fact's name states its rule: the month includes its first and last day and excludes the days around it.

@@ -29,16 +29,31 @@
         reason.Text = "Mesec zatvoren";
         Dialogs(() => ButtonNamed(view, "Zaključaj").PerformClick());
         Assert.True(AccountingPeriodService.IsLocked(1, DateTime.Today));
+        // The whole month is locked, from its first to its last day, and no month around it.
+        var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        Assert.True(AccountingPeriodService.IsLocked(1, first));
+        Assert.True(AccountingPeriodService.IsLocked(1, first.AddMonths(1).AddDays(-1)));
+        Assert.False(AccountingPeriodService.IsLocked(1, first.AddDays(-1)));
+        Assert.False(AccountingPeriodService.IsLocked(1, first.AddMonths(1)));
         // The history keeps old and new status, reason and user.
         Assert.Equal("Otvoren>Zaključan: Mesec zatvoren/admin", Database.Scalar("SELECT old_status||'>'||new_status||': '||reason||'/'||user_name FROM accounting_period_history WHERE building_id=1"));
         // While the month is locked a charge dated in it is refused and nothing is written.
         Assert.Contains("je zaključan", SaveCharge());
         Assert.Equal(0L, Id("SELECT COUNT(*) FROM charges WHERE description='Vanredni trošak'"));
 
+        // Unlocking without a reason is refused too: the month stays locked and no history is written.
+        reason.Text = "";
+        Assert.Equal(": Unesite razlog promene statusa perioda.", Dialogs(() => ButtonNamed(view, "Otključaj").PerformClick()));
+        Assert.True(AccountingPeriodService.IsLocked(1, DateTime.Today));
+        Assert.Equal(1L, Id("SELECT COUNT(*) FROM accounting_period_history WHERE building_id=1"));
+
         reason.Text = "Ispravka";
         Dialogs(() => ButtonNamed(view, "Otključaj").PerformClick());
+        Assert.False(AccountingPeriodService.IsLocked(1, DateTime.Today));
         // Two rows for this month's yyyy-MM key: the lock and the unlock.
         Assert.Equal(2L, Id("SELECT COUNT(*) FROM accounting_period_history WHERE building_id=1 AND period=$p", new SqliteParameter("$p", DateTime.Today.ToString("yyyy-MM"))));
+        // The unlock row mirrors the lock row with its own reason.
+        Assert.Equal("Zaključan>Otvoren: Ispravka/admin", Database.Scalar("SELECT old_status||'>'||new_status||': '||reason||'/'||user_name FROM accounting_period_history WHERE building_id=1 AND new_status='Otvoren'"));
         Assert.Equal("", SaveCharge());
         Assert.Equal(1L, Id("SELECT COUNT(*) FROM charges WHERE description='Vanredni trošak'"));
     }
@@ -65,6 +80,24 @@
     }
 
     [Fact]
+    public void CalendarMonthIncludesItsFirstAndLastDayButNotTheDaysAround()
+    {
+        var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        // Every manual event goes to the last day of the previous month, then id 1 to the first day,
+        // id 2 to the last day and id 3 to the first day of the next month. Meetings go to the last
+        // day in the evening, so a bare date bound compared as text would drop them.
+        Database.Execute("UPDATE calendar_events SET event_date=date($f,'-1 day'); UPDATE calendar_events SET event_date=$f WHERE id=1; UPDATE calendar_events SET event_date=date($f,'+1 month','-1 day') WHERE id=2; UPDATE calendar_events SET event_date=date($f,'+1 month') WHERE id=3; UPDATE meetings SET meeting_date=date($f,'+1 month','-1 day')||' 18:00'",
+            new SqliteParameter("$f", first.ToString("yyyy-MM-dd")));
+        var view = Show(new CalendarView());
+        var grid = Find<DataGridView>(view);
+        int Listed(string source) => grid.Rows.Cast<DataGridViewRow>().Count(r => (string)r.Cells["Izvor"].Value == source);
+        // Only ids 1 and 2 fall inside the month; the day before and the day after do not.
+        Assert.Equal(2, Listed("Ručni događaj"));
+        // Both meetings at 18:00 on the month's last day are still in the month.
+        Assert.Equal(2, Listed("Skupština"));
+    }
+
+    [Fact]
     public void ManualEventsAreAddedEditedDeletedAutomaticOnesStay()
     {
         var view = Show(new CalendarView());
@@ -77,8 +110,9 @@
         WithDialogs(() => ButtonNamed(view, "Izmeni").PerformClick(), f => { Find<TextBox>(f).Text = "Očitavanje kalorimetara"; ButtonNamed(f, "Sačuvaj").PerformClick(); });
         Assert.Equal("Očitavanje kalorimetara", Database.Scalar("SELECT title FROM calendar_events WHERE id=$id", new SqliteParameter("$id", id)));
 
-        // Any automatic row will do: it must not be deletable here.
+        // Any automatic row will do: it must be neither editable nor deletable here.
         Pick(grid, r => (string)r.Cells["Izvor"].Value != "Ručni događaj");
+        Assert.Equal(": Automatski događaj se briše ili menja u izvornom modulu.", Dialogs(() => ButtonNamed(view, "Izmeni").PerformClick()));
         Assert.Equal(": Automatski događaj se briše ili menja u izvornom modulu.", Dialogs(() => ButtonNamed(view, "Obriši").PerformClick()));
         Pick(grid, r => (string)r.Cells["Naslov"].Value == "Očitavanje kalorimetara");
         Dialogs(() => ButtonNamed(view, "Obriši").PerformClick());
